The survival tests repeat the same timing check by hand: run to just short of the earliest allowed moment, wait for something to happen, then check that it fell inside a window. The run length and the lower bound are separate numbers that must be kept in step, and nothing ties them together. Opening the wait room with its UI wired is also written out in full in two tests, while the game screen has a single shared way to open. Each of these steps should be described once, with every existing check, bound and order of actions kept as it is.

The polling tests share one shape. They call Host.Run with a number slightly under a bound, assert that Wait sees a condition, and then use Assert.InRange to compare the elapsed time with that bound and an upper limit. The wait room check does it with 19.9f and 20, and the active-list check does it three times, with 4.9f and 5 once and with 9.9f and 10 twice. The upper limit is 40 in all four.

The weakness is that the run length is derived from the lower bound, but only in the author's head. If someone changes a 10 to a 15 and leaves 9.9f alone, the run stops well short of the new bound. An event that came too early could then be seen at a time that has little to do with the window, and the failure would be harder to read. Deriving the run from the bound removes that second number and also shows why it is there.

So I want one helper, WaitBetween, that takes the starting time, the earliest and latest offsets and the condition. It runs for earliest minus 0.1f, asserts the wait, reads Time.time, checks the range and returns the time it read. The return value matters because the list test chains its checks: the time the rows were shown is the start for the time they are hidden, and that in turn is the start for their return. I keep the latest offset as an argument although it is always 40, because then the call shows the whole window.

Take the hidden-row check with shown at 12. Today Host.Run(9.9f) goes first, and if the row is then found inactive at 25, the range check sees 13, which lies between 10 and 40. With the helper, 10 minus 0.1f rounds to the same float as 9.9f, the wait is the same, and 25 minus 12 is again 13. If the row hides too early, say 3 seconds after shown, the run still carries on to about 21.9, the wait probably returns at once, and 9.9 fails the lower bound of 10 both ways. The 5 and 20 second windows likewise give 4.9f and 19.9f.

One tempting variant is to run up to the starting time plus the earliest offset, measured against the current clock. I reject it because the first list check measures from zero, while its 4.9 second run begins wherever the clock stands after the setup. The setup sends requests for two players, so the clock has probably moved by then, and that variant would shorten the run. The helper therefore runs from the moment of the call, exactly as the tests do now, and its summary says that only the window is measured from the given start.

The order of evaluation needs care in the wait room test. The opening time is stored in a local today, right after the screen opens and before the run. Passing Time.time directly as the first argument reads it before the helper's body starts, so the value is the same and the local is no longer needed. In the list test, failNext is still set before the second run, and the names and scores are still compared straight after the first wait.

The other duplication is the wait room screen. Two tests spell out Open with a callback that wires UISurvivalRoom, although OpenGame already does the matching job for the game. An OpenRoom beside it gives both screens the same form, and the first test can take UISurvivalRoom from its result just as it does with UISurvivalGame. I leave the generic Open calls for the lobby alone, since they have no nested UI to wire.

No new test is needed, because the four timed checks and both wait room openings exercise the helpers directly. What has to hold is that each window keeps its bounds and that no assertion disappears. The conditions passed to Wait are parameterless boolean lambdas, so a Func<bool> parameter probably fits its signature, which the build will confirm. The one difference a reader would notice is that a failing timing check now reports the helper's line first, with the test's own line one frame further down the stack trace.

@@ -54,6 +54,26 @@
             return Open<SurvivalManager>(m => Host.Wire(m.UISurvivalGame));
         }
 
+        static SurvivalRoomManager OpenRoom()
+        {
+            // The wait room's UI component is wired in the same inactive window as its manager.
+            return Open<SurvivalRoomManager>(r => Host.Wire(r.UISurvivalRoom));
+        }
+
+        /// <summary>
+        /// Runs for just under the earliest offset, then waits for the condition and checks that it
+        /// was seen between earliest and latest seconds after since. An event that comes too early
+        /// is thus seen before the window opens. Returns the time at which the condition was seen.
+        /// </summary>
+        float WaitBetween(float since, float earliest, float latest, Func<bool> condition)
+        {
+            Host.Run(earliest - 0.1f);
+            Assert.True(Wait(condition));
+            float seen = Time.time;
+            Assert.InRange(seen - since, earliest, latest);
+            return seen;
+        }
+
         int Received<T>(Func<T, bool> which = null)
         {
             // Counts over a copied array of the logged requests; with no predicate, every request
@@ -88,7 +108,7 @@
             Assert.True(Wait(() => Scene == "WaitRoom"));
             string roomId = PlayerPrefs.GetString("survivalRoomId");
 
-            UISurvivalRoom roomUI = Open<SurvivalRoomManager>(r => Host.Wire(r.UISurvivalRoom)).UISurvivalRoom;
+            UISurvivalRoom roomUI = OpenRoom().UISurvivalRoom;
             Assert.True(Wait(() => roomUI.joinedPlayer.text == "Joined 1/10"));
             PvPSurvivalRoom room = Enter("bo");
             // Ann, who joined through the lobby, is the room's first user.
@@ -161,12 +181,9 @@
 
             lobby.joinButton.onClick.Invoke();
             Assert.True(Wait(() => Scene == "WaitRoom"));
-            var room = Open<SurvivalRoomManager>(r => Host.Wire(r.UISurvivalRoom));
-            float opened = Time.time;
-            Host.Run(19.9f);
+            SurvivalRoomManager room = OpenRoom();
             // The wait room sends three pushes within 20 to 40 s of opening.
-            Assert.True(Wait(() => Received<PushDataPvPSurvivalRequest>() == 3));
-            Assert.InRange(Time.time - opened, 20, 40);
+            WaitBetween(Time.time, 20, 40, () => Received<PushDataPvPSurvivalRequest>() == 3);
 
             // The first leave fails, logs OnLeaveRoomFail and stays in WaitRoom; the second one
             // reaches Home.
@@ -191,23 +208,15 @@
             var rows = Enumerable.Range(0, 3).Select(i => Host.Wire(Make<ViewUserActive>())).ToArray();
             control.listActive.AddRange(rows);
 
-            Host.Run(4.9f);
             // With two users, the third row hides once the list has been filled.
-            Assert.True(Wait(() => !rows[2].gameObject.activeSelf));
-            float shown = Time.time;
-            Assert.InRange(shown, 5, 40);
+            float shown = WaitBetween(0, 5, 40, () => !rows[2].gameObject.activeSelf);
             Assert.Equal(("Ann", "0", "Bo", "3"), (rows[0].txtName.text, rows[0].txtScore.text, rows[1].txtName.text, rows[1].txtScore.text));
 
             server.failNext = 1;
-            Host.Run(9.9f);
             // A failed read hides the rows at least 10 s after they were shown, and the next poll
             // shows them again another 10 s or more later.
-            Assert.True(Wait(() => !rows[0].gameObject.activeSelf));
-            float hidden = Time.time;
-            Assert.InRange(hidden - shown, 10, 40);
-            Host.Run(9.9f);
-            Assert.True(Wait(() => rows[0].gameObject.activeSelf));
-            Assert.InRange(Time.time - hidden, 10, 40);
+            float hidden = WaitBetween(shown, 10, 40, () => !rows[0].gameObject.activeSelf);
+            WaitBetween(hidden, 10, 40, () => rows[0].gameObject.activeSelf);
             Assert.Equal(2, Received<ReadUserActiveRequest>());
         }
     }
